The bonded flag on whitelist entries is only brought up to date as part of a full whitelist refresh. After a device is added, its entry does not show whether it is bonded, and when a bond is created or deleted elsewhere the only remedy is to re-read the whole whitelist. Callers should be able to update the bonded flags on their own, synchronously or not. That must also unflag entries the device no longer reports as bonded. A completed add should be followed by the same update, so users can trust what the list shows.

The bonded flag is wrong or missing in two situations, and both come from how GetBondedDevicesList is tied to the refresh. It is private, so nothing outside the class can ask for the flags alone. Its handler only ever assigns true to IsBonded. That is enough while every query follows a refresh, because the refresh turns each reported address into a fresh item, and a fresh item presumably starts out not bonded.

The add path shows the gap most plainly. Once the request completes, it calls AddOrReplace with a new BelmeRixMasterWhiteListItem built from nothing but info.PeerBDAddr, and then it stops. Nothing there asks about bonding. If the device being added is already bonded, its entry says otherwise until somebody refreshes. If the address is already in the list and flagged, the entry is probably swapped for an unflagged one, so a harmless repeated add loses information.

The obvious first step is to make the query public with its existing sync parameter. I keep the name GetBondedDevicesList, since it matches the communicator request it sends and the existing call from the refresh can stay as it is. I considered a separately named public method that only forwards to the private one, but that gives two names for one action. Having callers use RefreshWhitelist instead is what they do today, and it re-reads the whole whitelist to learn something about bonds.

Making it public is not enough by itself. Run alone, the query meets entries that may already carry a flag, and the present loop walks the reported bonded devices and looks each one up locally. An entry that is absent from the response is never visited, so a flag set earlier can never go away. The loop has to be turned around: go through the local entries and decide for each whether the response contains its address.

Take a local list of A, flagged, and B, not flagged, and suppose the device now reports only B as bonded. Under the present lines B is found and set to true, A is not touched, and both show as bonded. With the new loop A is compared with B, does not match and becomes false, while B matches and becomes true. If the response also names a device C that has no whitelist entry, both versions ignore it, which is what I want to keep.

For the add, suppose A is bonded and already flagged, and a caller adds A again. Today the entry becomes a new object and stays unflagged. With the follow-up query, the new object is put in place first, then the answer arrives with A in it and the flag is set. I start that query asynchronously, whatever mode the add used, so the add callback does not block on a second command. The price is a short interval in which the entry is unflagged, even after a synchronous add. I could copy the old flag onto the new item instead, but that would not help a bonded device that is added for the first time.

Writing back needs some care. The current code puts a flagged item back through AddOrReplace so that the collection's replace path runs as well as the property assignment. I keep that effect by calling SetItem with the index I already have. The loop has to run by index, because replacing an element while a foreach enumerates the same list would normally throw. SetItem does not change the number of entries, so the index stays valid throughout.

Every entry is written back, not only those whose flag changes. This means listeners also see a replacement for entries that are not bonded, which they do not get from this handler today. Whitelists are probably short, so I accept that for the sake of a simple rule. An empty bonded list with a valid value now clears every flag, which is right. If the query fails, the error is reported to the user as before and the flags stay as they are. After an add, that report can now appear although the add itself succeeded.

One assumption has to be checked. Clearing is only correct if a single valid value carries the complete bonded list. If the communicator ever delivered it in portions, a later portion would wipe the flags set by an earlier one, whereas the present code would simply accumulate them. It is probably one response, given that the type exposes a single BondedDevicesList, but I want to confirm it against the communicator.

Tests with a fake communicator should pin down four things: a query run alone sets B and clears A in the example above; an empty response clears everything; a completed add issues exactly one bonded query and ends with the right flag, for both a new and a repeated address; and a failed or uncompleted add issues none. It is also worth asserting that the order and number of entries are unchanged after a bonded query, and that the sync argument reaches the communicator.

@@ -3,7 +3,8 @@
  * collection. Each public operation sends one command through the communicator, and its callback
  * either reports the error or updates the mirror once the request completes. A refresh rebuilds
  * entries from the device's response, drops the ones it no longer reports, and then, once
- * complete, asks for the bonded-device list so it can flag matching entries as bonded. Clearing
+ * complete, asks for the bonded-device list so it can set or clear each entry's bonded flag.
+ * That query can also be run on its own, and it follows every completed add. Clearing
  * asks the device first and then refreshes. Not-permitted refusals for removing and clearing are
  * shown as dedicated status messages.
  */
@@ -96,7 +97,7 @@
                         BelmeRixMasterWhiteListItem item = null;
 
                         // Each reported address becomes a fresh item, so bonded state is set again
-                        // only by the bonded query chained on completion.
+                        // only by a later bonded query, normally the one chained on completion.
                         foreach (BelmeRixEvtGetWhiteListRsp.BelmeRixWhiteListInfo whitelistInfo in (result.Value as BelmeRixEvtGetWhiteListRsp).WhiteList)
                         {
                             item = new BelmeRixMasterWhiteListItem(whitelistInfo.PeerBDAddr);
@@ -124,10 +125,12 @@
         }
 
         /// <summary>
-        /// Only flags devices already in the local whitelist; bonded devices with no whitelist
-        /// entry are ignored.
-        /// </summary>
-        private void GetBondedDevicesList(bool sync)
+        /// Updates the bonded flag of every entry in the local whitelist from the device's bonded
+        /// list, without reading the whitelist again. Bonded devices with no whitelist entry are
+        /// ignored.
+        /// </summary>
+        /// <param name="sync">true: invoke command sync, false: invoke command async</param>
+        public void GetBondedDevicesList(bool sync)
         {
             m_communicator.GetBondedDevicesList(m_genericProfile, delegate(BelmeRixCommandIoResult<BelmeRixEvtGetBondedDevicesListRsp, Object> result, CyErr err)
             {
@@ -140,20 +143,7 @@
                     if (result.IsValueValid)
                     {
 
-                        foreach (BelmeRixEvtGetBondedDevicesListRsp.BelmeRixBondedDeviceInfo bondedDeviceInfo in (result.Value as BelmeRixEvtGetBondedDevicesListRsp).BondedDevicesList)
-                        {
-                            IBelmeRixAutoMasterWhitelistInfo item = null;
-
-                            if(TryGetWhitelistItem(bondedDeviceInfo.PeerBDAddr, out item))
-                            {
-                                ((item as BelmeRixMasterWhiteListItem)).IsBonded = true;
-
-                                // Writes the item back at its existing index through SetItem, so
-                                // the change goes through the collection's replace path and not
-                                // only through the object.
-                                AddOrReplace(item);
-                            }
-                        }
+                        UpdateBondedFlags(result.Value as BelmeRixEvtGetBondedDevicesListRsp);
                     }
                 }
             }, null, sync);
@@ -174,6 +164,10 @@
                     if (result.IsRequestCompleted)
                     {
                         AddOrReplace(new BelmeRixMasterWhiteListItem(info.PeerBDAddr));
+
+                        // The new entry knows only its address, so its bonded flag is queried.
+                        // Runs asynchronously, whatever mode the add used.
+                        GetBondedDevicesList(false);
                     }
                 }
             },
@@ -340,6 +334,36 @@
         }
 
         /// <summary>
+        /// Takes the response as the complete bonded list: entries it names are flagged as bonded
+        /// and all others are unflagged, e.g. local A (bonded),B with response B gives A not
+        /// bonded, B bonded.
+        /// </summary>
+        private void UpdateBondedFlags(BelmeRixEvtGetBondedDevicesListRsp response)
+        {
+            // Goes by index because SetItem modifies the list; the number of entries stays the same.
+            for (int i = 0; i < this.Count; i++)
+            {
+                BelmeRixMasterWhiteListItem item = this.Items[i] as BelmeRixMasterWhiteListItem;
+                bool isBonded = false;
+
+                foreach (BelmeRixEvtGetBondedDevicesListRsp.BelmeRixBondedDeviceInfo bondedDeviceInfo in response.BondedDevicesList)
+                {
+                    if (this.Items[i].PeerDeviceBdAddr.Equals(bondedDeviceInfo.PeerBDAddr))
+                    {
+                        isBonded = true;
+                        break;
+                    }
+                }
+
+                item.IsBonded = isBonded;
+
+                // Writes the item back at its existing index, so the change goes through the
+                // collection's replace path and not only through the object.
+                this.SetItem(i, item);
+            }
+        }
+
+        /// <summary>
         /// Indexes are collected from last to first, so removing in that order never shifts one
         /// still waiting, e.g. missing entries at 0 and 2 give [2,0], and removing 2 first leaves 0
         /// valid.
